When a block is streamed, the children before and after the streamed one are read through iterators and passed to the result. If that stops part way, because the result rejects an item or the child fails while producing one, the iterator is simply abandoned. Whatever it holds, such as an open file or a nested iterator, may then stay held after the transformation has failed or ended early. An iterator given up before its end should be told so, for leading and trailing children alike. Output order, successful runs and the exception that callers receive must stay as they are.

The feed pulls the non-streamed children of the block itself. In open it walks the children below insertionPoint, and in close it walks those from insertionPoint + 1 upwards. For each child it calls iterate, then loops on next, appending every item to getResult() until next returns null. The only orderly way out of that loop is the null item, and on that path nothing is owed to the iterator, because it has been read to its end.

The trouble is the disorderly way out. Both next and append can throw, and the Throws attributes on these methods already admit an XPathException. When that happens the exception goes straight through the loop and the local iter variable is dropped. Saxon's SequenceIterator has a close method for exactly this situation: a consumer that wants no more items calls it so that the supplier can release what it holds. Neither loop ever calls it, so a child reading from a file or wrapping another iterator gets no signal that its consumer has gone.

Take a block with insertionPoint 2 whose child 0 yields items A, B and C, and a result that throws when B is appended. Under the present lines, next is called twice, A is appended, the append of B throws, and the exception leaves open with the iterator still positioned before C and never closed. Under the new lines the same two next calls and two append calls happen, the exhausted flag is still false when the finally block runs, close is called once on that iterator, and the same exception then continues to the caller. Child 1 is not started in either case.

For the ordinary case, take a child that yields A and B and a result that accepts both. Today next is called three times, the third call returns null, and the loop breaks. With the change the calls are the same three, the null sets exhausted to true, and close is not called. I could close unconditionally in the finally block, which is shorter, but then every successful run would make an extra call on an iterator that has already finished. Keeping the call to abandoned iterators confines the new behaviour to the paths that are wrong today.

The two loops are the same apart from their bounds, so I put the reading of one child into a private method, appendChildItems, and let open and close keep only their own for statements. Writing the try and finally twice would work, but the two copies would have to agree on when an iterator counts as finished, and that is easy to get wrong in one of them later. The bounds stay where they are, because they are what differs between the leading and trailing halves, and the comments about skipping the streamed child belong beside them.

The call to iterate stays outside the try. If iterate itself throws there is no iterator to close, and a finally block around it would need a null test for no benefit. A failure in next is treated like a failure in append: the iterator has not reported its end, so it is closed. I use finally rather than catching XPathException because runtime exceptions abandon the iterator just as surely, and because finally lets the original exception travel on without being rethrown. If close itself threw, it would replace the first exception; I accept that, since close is meant for releasing things and declares no checked exception.

There is a neighbouring question in close. When a trailing child fails, base.close() is not reached, and I leave it that way. Running it from a finally block would probably tell the downstream feed that the block ended normally although its last children are missing, and it could fail in turn and hide the first error. Who tidies up the feeds after a failure is a separate matter that would need checking against the base class. Closing an iterator that this class opened is plainly this class's own duty.

Callers need no attention. The maker builds the feed from itself, the expression, the downstream feed and the stack, and none of that changes; the new method is private. The class comment describes what open and close emit, so I add a sentence there on what happens when the reading stops early, as that is now part of how the feed behaves.

A test should use a child whose iterator counts calls to close. With a result that throws on the second item, the count should be one and the exception should be the same object the result threw, once for a leading child through open and once for a trailing child through close. A child whose next throws should also give a count of one. A run in which everything is accepted should give a count of zero, with the items of the leading children, the streamed items and the items of the trailing children arriving in that order.

@@ -4,6 +4,9 @@
  * streamed items through, and close evaluates every child after it. For example, with four
  * children and insertionPoint 2, open emits children 0 and 1, the streamed items of child 2 arrive
  * through append, and close emits child 3.
+ *
+ * If reading a child stops part way with an exception, the iterator over that child is closed
+ * before the exception leaves open or close.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -35,17 +38,7 @@
 			Expression[] children = ((Block)this.getExpression()).getChildren();
 			for (int i = 0; i < this.maker.insertionPoint; i++)
 			{
-				SequenceIterator iter = children[i].iterate(this.getContext());
-				for (; ; )
-				{
-					Item it = iter.next();
-					// A null item marks the end of the child's sequence.
-					if (it == null)
-					{
-						break;
-					}
-					this.getResult().append(it);
-				}
+				this.appendChildItems(children[i]);
 			}
 		}
 		
@@ -65,19 +58,42 @@
 			// is the last index, this loop does nothing.
 			for (int i = this.maker.insertionPoint + 1; i < children.Length; i++)
 			{
-				SequenceIterator iter = children[i].iterate(this.getContext());
+				this.appendChildItems(children[i]);
+			}
+			// The base close runs only after the trailing children have been appended.
+			base.close();
+		}
+		
+		// Evaluates one non-streamed child and appends all its items to the result.
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+		
+		private void appendChildItems(Expression child)
+		{
+			SequenceIterator iter = child.iterate(this.getContext());
+			bool exhausted = false;
+			try
+			{
 				for (; ; )
 				{
 					Item it = iter.next();
+					// A null item marks the end of the child's sequence.
 					if (it == null)
 					{
+						exhausted = true;
 						break;
 					}
 					this.getResult().append(it);
 				}
 			}
-			// The base close runs only after the trailing children have been appended.
-			base.close();
+			finally
+			{
+				// An iterator given up before its end must be closed so that it can release
+				// what it holds; one that was read to the end needs no close.
+				if (!exhausted)
+				{
+					iter.close();
+				}
+			}
 		}
 		
 		private BlockEventFeedMaker maker;
